A technology tree cell draws arrows from its parent technologies, but it never says how many of those parents the player already has or which ones are still missing. The arrow states also go stale: a cell reacts only to changes of its own technology, so finishing a parent does not update the arrow leading from it. Cells should offer the view a short "1/2" style count of active parents, the names of the missing ones, and whether any are required and all are met. These values and the arrows should follow changes to parent technologies, including in cells that only carry arrows.

The cell already holds the raw facts a player needs here. Each arrow on the tree element has a ParentTypeId, and Refresh asks user.Technologies.HasActiveTechnology about it for each of the four directions. The answers end up only in four separate flags, IsLeftActive and its siblings. Nothing combines them, so a view that wants to say "one of two parents done, this one is missing" has no property to bind to.

The second half of the problem sits in Subscribe. The filter on user.Technologies.OnChanged accepts a change only when skill.TypeId equals Type.Id, the cell's own type. The arrow flags depend on other technologies, the parents, and a change to one of those fails the filter. An arrow therefore keeps its old active state until something else marks the cell dirty. A summary built on the same data would inherit that staleness, so both belong in one piece of work.

The guard around that subscription adds a related gap. When Type is null nothing is subscribed at all. The element uses a TypeId of -1 to mean it is not technology data, and such a cell can still have arrows. A cell of that kind never hears about any technology change, although its arrows depend on technologies just as much.

Take a cell of type 12 with a left arrow from parent 7, which is active, and a top arrow from parent 9, which is not. Under the present lines Refresh gives Left and IsLeftActive true, Top true and IsTopActive false, and that is all the view learns about the parents. With the new lines the same flags come out, and in addition RequirementsCount is "1/2", MissingRequirements holds the name of type 9, HasRequirements is true and AreRequirementsMet is false, assuming both parents have a static type.

Now parent 9 becomes active and OnChanged reports it. Today the filter compares 9 with 12, gets false, and IsTopActive stays false. With DependsOnTechnology the first comparison still fails, but the search through the arrows finds ParentTypeId 9 and the update goes ahead. Refresh then sets IsTopActive to true, the count to "2/2", the missing names to an empty string and AreRequirementsMet to true. I assume OnChanged fires for a parent in the same way the cell already relies on for its own technology.

I make the filter a method that runs on every change instead of capturing a list of parent ids when subscribing. Set assigns a new element and calls MarkAsDirty, not the resubscribing variant, so a list captured at subscription time could describe the previous element. Reading _dataElement at the moment of the change avoids that, and it also lets me drop the null check on Type around the subscription, since the method handles a missing type and a missing element itself. The cell's own type is still accepted exactly as before.

Dropping that guard means every cell now holds a technology subscription, including those without a type. The cost is a short arrow search per technology change and per cell. A row holds three of these contexts, and an element's arrows are probably few, so I don't see a reason for an index. Before an element is set, the method returns false and nothing is triggered.

For the summary I reuse the arrows Refresh already looks up. The four blocks are identical apart from the direction and the two target properties, and collecting parents would add another copy of the same lines to each. So I move the shared part into RefreshArrow, which receives the arrow that was found, or null, along with the presence and active properties. The four Find calls stay in Refresh with their direction tests, in the same left, right, top, bottom order.

One existing quirk has to survive that move. With no arrow in a direction, the presence flag becomes false and the active flag is not written, so it keeps its earlier value. RefreshArrow returns right after setting the presence flag when the arrow is null, which gives the same outcome. Clearing the flag might be tidier, but a view that hides an absent arrow probably never reads it, and it is a separate matter from what is wanted here.

Not every arrow should count as a requirement. An arrow whose ParentTypeId equals the element's own TypeId would make a technology require itself, so I leave it out of the summary while its flags are still set. Two arrows may lead from the same parent, and counting it twice would give "0/2" for one missing technology, so parents are collected once per Id. A parent id without a static type has no name to show, and I leave that out as well; the Type setter already treats null as something a lookup can return.

Cells that only carry arrows need their own rule. Their arrows should stay current, but they are not technologies the player can research, so a "1/1" on them would be misleading. RefreshRequirements empties the collected parents when IsTechData is false, which leaves the count and the names as empty strings and HasRequirements false. That is why it runs after the two IsTechData assignments, the second of which decides the value. AreRequirementsMet is true for such a cell, and for a root technology without parents, because nothing is missing; a view that wants to show a tick should look at HasRequirements too.

I considered deriving the summary from the buying data instead of the arrows. That data probably covers other conditions as well, and the player would then see a count that does not match the arrows drawn on the cell. Using the same arrows and the same HasActiveTechnology call keeps the number and the lines in agreement by construction. It also works when no scene object is found for the type, since RefreshRequirements runs before that lookup.

The text forms follow what the cell offers already. The count is a plain "active/total" string, and it is empty when there is nothing to count, so no cell ever shows "0/0". The missing names are joined with a comma and a space in the order the arrows are read. I pass an array to string.Join because that overload exists on every runtime the project might target. The only new import is System.Collections.Generic, for the lists.

A test should pin down the two-parent example in both states, and that a change to type 9 reaches a cell of type 12 while a change to an unrelated type does not. It should also cover two arrows from one parent giving "0/1", an arrow pointing back to the cell's own type being left out, and an element with TypeId -1 whose arrow turns active while its summary stays empty. Reusing one cell for a second element without parents is worth a case too, since _parentTypes is a field: Refresh clears it first, so no name from the first element may remain.

@@ -1,12 +1,15 @@
 /*
  * Binds one cell of the technology tree to UI properties. Set stores a tree element and resolves
  * its object type; the Type setter fills id, name and icon, and the cell is then marked dirty.
- * Refresh works out arrow flags from the element's arrows and the user's active technologies. It
+ * Refresh works out arrow flags from the element's arrows and the user's active technologies, and
+ * sums up from the same arrows which parent technologies are still missing. Subscribe listens to
+ * the cell's own technology and to those parents, so both stay current. Refresh
  * then finds the matching scene object, either an owned technology or a buyable one, and
  * SetLevelParams fills the level, drawing and progress values from it. While research runs,
  * Subscribe adds normalized updates so RefreshOnNormalized keeps the countdown current, and
  * SetLevelParams resubscribes whenever that state flips.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Common.Logging;
 using Assets.Model.Base.Common.Misc;
@@ -80,11 +83,34 @@
 
 		public readonly BoolProperty IsBottomActive = new BoolProperty();
 
+		/// <summary>
+		/// True when at least one parent technology leads to this technology.
+		/// </summary>
+		public readonly BoolProperty HasRequirements = new BoolProperty();
+
+		/// <summary>
+		/// True when no parent technology is missing, which includes having no parents at all.
+		/// </summary>
+		public readonly BoolProperty AreRequirementsMet = new BoolProperty();
+
+		/// <summary>
+		/// Active and total parent technologies, for example "1/2". Empty without parents.
+		/// </summary>
+		public readonly StringProperty RequirementsCount = new StringProperty();
+
+		/// <summary>
+		/// Names of the parent technologies that are not active yet, separated by commas.
+		/// </summary>
+		public readonly StringProperty MissingRequirements = new StringProperty();
+
 		public readonly Property<Vector2> Coords = new Property<Vector2>();
 
 		public readonly Property<Vector2> ShiftedCoords = new Property<Vector2>();
 
 		private readonly SceneObjectFinder _soFinder = new SceneObjectFinder();
+
+		// Parent technologies of the current element, collected anew from its arrows by each Refresh.
+		private readonly List<SceneObjectType> _parentTypes = new List<SceneObjectType>();
 
 		private SceneObjectType _type;
 		/// <summary>
@@ -105,9 +131,10 @@
 
 		protected override void Subscribe(UserReadContext user)
 		{
-			// Only technology changes whose TypeId matches this cell's type trigger an update.
-			if (Type != null)
-				Subscriber.Enable(user.Technologies.OnChanged, skill => skill.TypeId == Type.Id);
+			// Only changes of this cell's own technology or of a parent technology trigger an
+			// update. The check runs on every change, so it always uses the current element, and
+			// cells without a type still keep their arrows current.
+			Subscriber.Enable(user.Technologies.OnChanged, skill => DependsOnTechnology(skill.TypeId));
 			if (IsInProgress)
 			{
 				// This depends on IsInProgress at subscription time, which is why SetLevelParams
@@ -131,28 +158,22 @@
 				return;
 			}
 
-			// For each direction, the presence flag shows whether the element has an arrow that
-			// way. The active flag is written only when an arrow exists, so with no arrow it keeps
-			// its earlier value.
-			TreeElementArrow arrow = _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Left);
-			Left.Set(null != arrow);
-			if (Left)
-				IsLeftActive.Set(user.Technologies.HasActiveTechnology(arrow.ParentTypeId));
-			arrow = _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Right);
-			Right.Set(null != arrow);
-			if (Right)
-				IsRightActive.Set(user.Technologies.HasActiveTechnology(arrow.ParentTypeId));
-			arrow = _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Top);
-			Top.Set(null != arrow);
-			if (Top)
-				IsTopActive.Set(user.Technologies.HasActiveTechnology(arrow.ParentTypeId));
-			arrow = _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Bottom);
-			Bottom.Set(null != arrow);
-			if (Bottom)
-				IsBottomActive.Set(user.Technologies.HasActiveTechnology(arrow.ParentTypeId));
+			// RefreshArrow sets the flags of one direction and collects the parent technology.
+			_parentTypes.Clear();
+			RefreshArrow(user, _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Left),
+				Left, IsLeftActive);
+			RefreshArrow(user, _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Right),
+				Right, IsRightActive);
+			RefreshArrow(user, _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Top),
+				Top, IsTopActive);
+			RefreshArrow(user, _dataElement.Arrows.Find(a => a.Direction == ArrowDirection.Bottom),
+				Bottom, IsBottomActive);
 
 			IsTechData.Set(Type != null);
 			IsTechData.Set(_dataElement.TypeId != -1);
+
+			// Needs the collected parents and the final IsTechData value.
+			RefreshRequirements(user);
 
 			if (IsTechData)
 			{
@@ -200,6 +221,61 @@
 				ProgressValue.Set(string.Empty);
 		}
 
+		/// <summary>
+		/// Tells whether a change of the given technology can alter what this cell shows.
+		/// </summary>
+		private bool DependsOnTechnology(int typeId)
+		{
+			if (Type != null && Type.Id == typeId)
+				return true;
+
+			return _dataElement != null &&
+				_dataElement.Arrows.Find(a => a.ParentTypeId == typeId) != null;
+		}
+
+		private void RefreshArrow(UserReadContext user, TreeElementArrow arrow, BoolProperty presence, BoolProperty active)
+		{
+			// The presence flag shows whether the element has an arrow that way. The active flag
+			// is written only when an arrow exists, so with no arrow it keeps its earlier value.
+			presence.Set(null != arrow);
+			if (arrow == null)
+				return;
+
+			active.Set(user.Technologies.HasActiveTechnology(arrow.ParentTypeId));
+
+			// A technology is never its own requirement.
+			if (arrow.ParentTypeId == _dataElement.TypeId)
+				return;
+
+			// Several arrows may lead from the same parent, which still counts only once.
+			SceneObjectType parentType = StaticData.GetObjectType(arrow.ParentTypeId);
+			if (parentType != null && !_parentTypes.Exists(t => t.Id == parentType.Id))
+				_parentTypes.Add(parentType);
+		}
+
+		private void RefreshRequirements(UserReadContext user)
+		{
+			// A cell without technology data only carries arrows, so it has no requirements.
+			if (!IsTechData.Value)
+				_parentTypes.Clear();
+
+			var missingNames = new List<string>();
+			foreach (SceneObjectType parentType in _parentTypes)
+			{
+				if (!user.Technologies.HasActiveTechnology(parentType.Id))
+					missingNames.Add(parentType.Name);
+			}
+
+			int totalCount = _parentTypes.Count;
+			int activeCount = totalCount - missingNames.Count;
+
+			HasRequirements.Set(totalCount > 0);
+			AreRequirementsMet.Set(missingNames.Count == 0);
+			// For example, 1 active parent out of 2 gives "1/2".
+			RequirementsCount.Set(totalCount > 0 ? activeCount + "/" + totalCount : string.Empty);
+			MissingRequirements.Set(string.Join(", ", missingNames.ToArray()));
+		}
+
 		private void SetTypeParams()
 		{
 			// When the app model is inactive, the type is still stored but its id, name and icon
